An ease today always runs exactly once and then destroys itself. Anything that should pulse, blink or breathe has to be rebuilt by hand from the completion callback, for example a fade that goes in and out several times or a highlight that keeps swinging until the screen changes. Each rebuild means a new game object, a fresh start callback and a new delay. Easing should be able to repeat a set number of times or forever, optionally reversing direction on each run. Completion should fire only once, after the final run.

Right now, once Update finds that t has reached 1, it sends the last progress value, destroys the game object and calls onComplete. Nothing in the object records that it should run again, so the only way to repeat an ease is for a caller to start a new Easing from the completion handler. That costs a new game object and makes onStart fire again. It also loses any pause the caller attached to the old instance, and the chain has to be written out by hand every time. A looping ease belongs to the class's own job, which is to drive one float over time frame by frame. Callers should not have to stitch it together.

I want one fluent setter next to setDelay, in the same style: setLoops(int count, bool pingPong = false), returning this. count is the total number of runs. A negative count means endless. I treat zero as one run, because "run zero times" has no sensible meaning for an object that already exists and will start on the next frame. The clamp is done with Mathf.Max, which the file already gets from UnityEngine. The state lives in two new fields. loops starts at 1, so every existing caller keeps exactly one run. pingPong starts false.

The loop itself belongs at the point where t reaches 1. If loops is not 1, I count it down when it is positive, reset elapsed to 0, swap from and to when pingPong is set, and return before Destroy and onComplete. This keeps the delay and onStart as one-time events at the very beginning. The delay has already been used up and started is already true, so neither runs again. onComplete fires only after the final run, when loops has come down to 1. For an endless ease it never fires. Such an ease stops only when its game object is destroyed, and pause and play still work on it as before.

I reset elapsed to 0 rather than subtracting time. The half-frame slack in the t test means elapsed can sit just below time when t snaps to 1. Subtracting time would then start the next run at a small negative elapsed and feed a negative t into the curve, and curves like backIn do not behave well for that. Starting from 0 gives every run the same number of frames as a single ease. The next frame's value then reflects one deltaTime of progress, just as the first frame of the first run does.

For ping-pong I swap from and to instead of mirroring t. The return leg therefore uses the same curve shape from the other end. An InCubic fade back starts slow exactly as the forward one did, which is what "play it again the other way" usually means for fades and pulses. Mirroring t would make the return leg the time-reverse of the forward one, which is a different effect and not what I am after here. After an even number of ping-pong runs the last value sent is the original from, and after an odd number it is the original to.

Take easeFloat(0, 1, 0.1f, Linear) with a steady deltaTime of 0.05. The first frame reports 0.5. On the second frame elapsed is 0.1, which passes the 0.075 threshold, so 1 is reported and the object is destroyed. That behaviour is unchanged when no loop is set. With setLoops(2, true), the second frame still reports 1, but loops drops to 1, elapsed resets and from and to become 1 and 0. The third frame then reports 0.5 and the fourth reports 0, and only then is the object destroyed and onComplete called. A sequence that queues this ease probably waits for that single completion, so looping eases still chain correctly.

The class summary currently says the object is destroyed when it completes. I will reword it to mention repeating and to say the object is destroyed when its last run completes. The static curve function stays untouched, so the curve checks keep their meaning.

A test should pin down several things. A two-run ping-pong ease over 0.1 seconds should report values that climb to 1 and come back to 0. onStart and onComplete should each fire exactly once. The default with no setLoops should still report a single run ending at the to value. An endless ease should still be alive after several run lengths of frames.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Eases a float from one value to another over a time, one step a frame, on a game object of its
-/// own. It starts on a later frame, so a delay set after easeFloat still holds, and its object is
-/// destroyed when it completes.
+/// own. It starts on a later frame, so a delay set after easeFloat still holds. It can repeat a
+/// number of times or endlessly, optionally swinging back and forth, and its object is destroyed
+/// when its last run completes.
 /// </summary>
 public class Easing : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	private EasingType type;
 	private bool paused;
 	private bool started;
+	private int loops = 1;
+	private bool pingPong;
 	private EasingEvent onStart;
 	private EasingEvent onComplete;
 	private EasingProgressFloat onProgressFloat;
@@ -35,6 +38,18 @@
 	public Easing setDelay(float seconds)
 	{
 		delay = seconds;
+		return this;
+	}
+
+	/// <summary>
+	/// Runs the ease count times in all, or endlessly if count is negative; zero counts as one run.
+	/// With pingPong each further run goes back from where the last one ended. The delay and
+	/// onStart come only before the first run, onComplete only after the last.
+	/// </summary>
+	public Easing setLoops(int count, bool pingPong = false)
+	{
+		loops = count < 0 ? -1 : Mathf.Max(count, 1);
+		this.pingPong = pingPong;
 		return this;
 	}
 
@@ -88,6 +103,19 @@
 			onProgressFloat(this, from + (to - from) * curve(type, t));
 		if (t >= 1f)
 		{
+			if (loops != 1)
+			{
+				if (loops > 1)
+					loops--;
+				elapsed = 0f;
+				if (pingPong)
+				{
+					float swap = from;
+					from = to;
+					to = swap;
+				}
+				return;
+			}
 			Destroy(gameObject);
 			if (onComplete != null)
 				onComplete();
